An xdata application name ending in .DP or .AP means little to someone reading a log or debug message, and a missing name leaves only a gap. Diagnostics should be able to show such names with their meaning, while the stored names stay exactly as they are.

The class holds the application names as plain string constants, each built from a prefix and an extension. The meaning of an extension exists only in the XML comments, so it is gone at run time. A message that prints a name ending in .AP shows just those two letters, and the reader has to open the source to learn that an annotation parameter is meant. The pump name, ending in ".Pomp", is at least a word.

I want the explanation next to the constants, because whoever changes an extension there then sees the text that belongs to it. Making the extensions themselves longer would read better too, but these names probably sit in saved drawings, so their values must not move. A static DescribeAppName that returns a string fits better than a method that writes to a log: each caller keeps its own way of reporting, and the class takes on no logging dependency. It only needs System for StringComparison.

Take a name made of the prefix and .AP. Today a message can only print it raw; DescribeAppName gives the same name followed by " (annotation parameter)". The pump name comes back unchanged. For null, string concatenation today leaves nothing in the message, while the new method gives "(no application name)", so a diagnostic call never fails on the very case it should report. I test the extension constants of both name families, since they are declared separately and could drift apart. The comparison is ordinal, so a name ending in .ap stays bare, which is itself a useful hint that it differs from the declared one.

Existing messages gain nothing until they call the method, so the places that report application names still have to be checked and moved over. A test should pin down both extensions for both families, the unchanged pump name, and null and empty input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARDENIA.Flexline.XData
 {
 	/// <summary>
@@ -117,5 +119,23 @@
 		/// </summary>
 		internal const string _TL_APPNAME_PUMP = _TL_APPNAME + ".Pomp";
 
+		/// <summary>
+		/// Describes an xdata application name for use in log and diagnostic messages.
+		/// The short extensions (.DP and .AP) are followed by their meaning, any other name is returned as it is.
+		/// </summary>
+		internal static string DescribeAppName(string appName)
+		{
+			if (string.IsNullOrEmpty(appName))
+				return "(no application name)";
+
+			if (appName.EndsWith(_APPNAME_DISPPARM_EXT, StringComparison.Ordinal) || appName.EndsWith(_TL_APPNAME_DISPPARM_EXT, StringComparison.Ordinal))
+				return appName + " (display parameter)";
+
+			if (appName.EndsWith(_APPNAME_ANNOPARM_EXT, StringComparison.Ordinal) || appName.EndsWith(_TL_APPNAME_ANNOPARM_EXT, StringComparison.Ordinal))
+				return appName + " (annotation parameter)";
+
+			return appName;
+		}
+
 	}
 }
